The settings repository spells out its query on the settings table separately in each method that reads selected columns. The restrict-by-classification read and the cancellation-reason read both repeat the table alias and constructor arguments. The steps for reading a single yes/no setting are tied to one field, so the next such setting would mean copying all of them. Please rework these reads so that the query setup and the single-flag read each live in one place. Callers must notice nothing: same columns in the same order, null or false when there is no settings row.

Two methods here assemble a query over the settings table by hand. GetRestrictAccessClassification creates a Setting, wraps it in a TableQuery with false and "T0", and adds seven columns with seven near-identical calls. InformDefaultReasonForCancellation creates its own Setting, repeats the same constructor arguments, renames one column to the adapter's BooleanColumn, adds it, fills the adapter and falls back to false. Nothing is wrong with the results. The trouble is that knowledge about how this table is queried sits in two places, and the flag-reading recipe is welded to one field name.

The second part matters more. Reading a single boolean column depends on a detail that is easy to miss: the column must carry the alias BooleanColumn, otherwise the adapter probably has nothing to match it against and the flag comes back with its default. Anyone adding another yes/no setting would copy the whole body and replace the field name in two separate expressions. Changing only one of them would alias one column and select another, which compiles without complaint. Taking the field name once, as a parameter, removes that trap.

So I want two private helpers. CreateSettingQuery takes a Setting and any number of field names, builds the TableQuery under T0 and adds the columns in the order given. ReadFlag takes one field name and does the alias, fill and fallback. The public methods keep their names and signatures, and InformDefaultReasonForCancellation becomes a single call. I considered one generic helper that would also fill the collection and return the first row, but FillCollection probably constrains its type parameter, and the classification read fills through a ClassificationUserRestrictAccess instance while the flag read fills through the Setting itself. Merging those would hide a real difference for little gain.

Ordering in ReadFlag deserves care. Today the query is constructed first, then the alias is set, and only then is the column added. If I passed the field name straight to CreateSettingQuery, the alias would have to be set either before construction or after the column is already in the query, and whether either is safe depends on how TableQuery treats its columns. I therefore call CreateSettingQuery with no field names, set the alias, and add the column afterwards, which keeps the present sequence. An empty params array simply makes the loop do nothing, so the query starts out exactly as the bare constructor leaves it.

Take a settings row where InformDefaultReasonForCancellation is true. Under the present lines the column is selected as BooleanColumn, the adapter holds true and the method returns true; under the new lines ReadFlag receives that same field name and returns true by the same steps. With an empty table, FirstOrDefault gives null in both versions and the null-coalescing fallback yields false. For the classification read, a row with only RestrictContractByClassification set is still queried through the same seven columns, from RestrictAccessByClassification to RestrictGuaranteeByClassification, so the object it fills is the same.

One assumption needs checking at build time: the helpers take field names as string. The adapter's FieldsName.BooleanColumn is assigned to a column's Alias, so the constants of Setting.FieldsName are probably strings as well, and they are already used as keys into Collumns. Both helpers can be static because they touch no instance state. A fresh Setting is still created on every call, which matters because ReadFlag changes a column's alias and that must not leak into another read.

A test should pin down the selected columns and their order for the classification read, the value of the cancellation flag for a row holding true and a row holding false, and the false result when the table is empty. Reading the cancellation flag and then the classification flags in succession is also worth covering, since it would show up any alias carried over between queries. The header comment should mention the shared helpers so that the next flag is added through them.

@@ -3,7 +3,8 @@
  * only the seven restrict-by-classification flags. InformDefaultReasonForCancellation reads one
  * flag through a boolean adapter. The query methods build a TableQuery over a fresh Setting
  * instance and take the first row of the result, so the settings table is treated as holding a
- * single row.
+ * single row. CreateSettingQuery and ReadFlag hold the steps those reads share, so reading
+ * another single flag only takes its field name.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Helpers;
@@ -29,15 +30,14 @@
             var setting = DBContractOne.CreateObject<Setting>();
             // The query runs against the Setting table under alias T0, even though the results are
             // filled into a ClassificationUserRestrictAccess.
-            var tableQuery = new Obberel.DI.TableQuery(setting, false, "T0");
-
-            tableQuery.Fields.Add(setting.Collumns[Setting.FieldsName.RestrictAccessByClassification]);
-            tableQuery.Fields.Add(setting.Collumns[Setting.FieldsName.RestrictContractByClassification]);
-            tableQuery.Fields.Add(setting.Collumns[Setting.FieldsName.RestrictAdditiveByClassification]);
-            tableQuery.Fields.Add(setting.Collumns[Setting.FieldsName.RestrictDownPaymentByClassification]);
-            tableQuery.Fields.Add(setting.Collumns[Setting.FieldsName.RestrictMeasurementByClassification]);
-            tableQuery.Fields.Add(setting.Collumns[Setting.FieldsName.RestrictDisagreementByClassification]);
-            tableQuery.Fields.Add(setting.Collumns[Setting.FieldsName.RestrictGuaranteeByClassification]);
+            var tableQuery = CreateSettingQuery(setting,
+                Setting.FieldsName.RestrictAccessByClassification,
+                Setting.FieldsName.RestrictContractByClassification,
+                Setting.FieldsName.RestrictAdditiveByClassification,
+                Setting.FieldsName.RestrictDownPaymentByClassification,
+                Setting.FieldsName.RestrictMeasurementByClassification,
+                Setting.FieldsName.RestrictDisagreementByClassification,
+                Setting.FieldsName.RestrictGuaranteeByClassification);
 
             // The selected Setting columns are read into ClassificationUserRestrictAccess objects.
             // This gives null when the settings table has no row.
@@ -47,18 +47,38 @@
 
         public bool InformDefaultReasonForCancellation()
         {
+            return ReadFlag(Setting.FieldsName.InformDefaultReasonForCancellation);
+        }
+
+        // Reads a single boolean column of the settings row.
+        private static bool ReadFlag(string fieldName)
+        {
             var instance = DBContractOne.CreateObject<Setting>();
-            var tableQuery = new Obberel.DI.TableQuery(instance, false, "T0");
+            var tableQuery = CreateSettingQuery(instance);
 
             // The alias maps the flag to TableAdapterBoolean's BooleanColumn so FillCollection can
-            // populate the adapter.
-            instance.Collumns[Setting.FieldsName.InformDefaultReasonForCancellation].Alias = AdapterHelper.TableAdapterBoolean.FieldsName.BooleanColumn;
-            tableQuery.Fields.Add(instance.Collumns[Setting.FieldsName.InformDefaultReasonForCancellation]);
+            // populate the adapter. It is set before the column is added to the query.
+            var column = instance.Collumns[fieldName];
+            column.Alias = AdapterHelper.TableAdapterBoolean.FieldsName.BooleanColumn;
+            tableQuery.Fields.Add(column);
 
             var result = instance.FillCollection<AdapterHelper.TableAdapterBoolean>(tableQuery);
             var setting = result.FirstOrDefault();
             // With no settings row, the result is false.
             return setting?.BooleanColumn ?? false;
         }
+
+        // Builds a query over the Setting table with the given columns, in the given order.
+        private static Obberel.DI.TableQuery CreateSettingQuery(Setting setting, params string[] fieldNames)
+        {
+            var tableQuery = new Obberel.DI.TableQuery(setting, false, "T0");
+
+            foreach (var fieldName in fieldNames)
+            {
+                tableQuery.Fields.Add(setting.Collumns[fieldName]);
+            }
+
+            return tableQuery;
+        }
     }
 }
